A button can show the localized text of an id, but not one that contains values, such as a price or a count. A text like "Buy for {0}" appears with its placeholder. The only way round is to assign finished text to Label, which drops the id, so the button keeps its old language after a switch.

Let callers give values with the id through SetLabelID(id, values), and replace them later through LabelArgs. The filled-in text must follow language changes, including those made while the button is off the stage. Buttons using only Label or LabelID must behave as today.

A button has two kinds of label at present. Label is plain text, and LabelID names a localized text that the button or its textfield follows when the language changes. A label such as a price on a purchase button fits neither, because it is a localized sentence with a value inside. RefreshText assigns the result of Locale.Instance.GetText(labelID) to the textfield unchanged, so any placeholder in the text reaches the player.

The workaround is to format the text outside and assign it to Label. That setter calls Delete with the current id, which sets labelID to null, clears Flag.LOCALIZED and sets Localized to false on the textfield. This is right for plain text, but here it means that the button no longer knows where its text came from. After a language change the caller has to notice the change and build the label again.

Suppose an id BTN_BUY has the English text "Buy for {0}" and the German text "Kaufen für {0}", and the value is 250. With LabelID alone the player sees "Buy for {0}". With the workaround the player sees "Buy for 250", and still sees it after switching to German. With the new lines, SetLabelID("BTN_BUY", 250) shows "Buy for 250", and a switch to German while the button is on the stage shows "Kaufen für 250".

The values therefore have to live next to the id, in a labelArgs field, and be applied each time the text is read. I put that in one helper, GetLabelText, which looks up the text and passes it through string.Format when values are present. When there are none it returns the looked-up text untouched. That matters because a plain localized text may contain a literal brace, and such a text must not start going through string.Format.

The less obvious question is who follows the language. According to the class comment, setting LabelID marks the textfield localized when there is one, and uses the button's own LOCALIZED flag only when there is none. A textfield that is marked localized probably rereads its own id and knows nothing about values, so it would write "Kaufen für {0}" over my result. With values present, the button therefore takes over: the LabelArgs setter sets Flag.LOCALIZED on the button and sets Localized to false on the textfield. Delete already switches the textfield off in the same way, so I rely on nothing new there.

I considered teaching the textfield about values instead, so that it would stay the only one following the language. That would spread the feature over a second class, and the button would still need its own copy for the time before a textfield exists. The flag and the language handler are already in the button, so keeping the values here is the smaller solution.

Taking over has one consequence for buttons that are off the stage. A button receives language updates only while it is on the stage, and with values its textfield no longer follows the language for it. A switch made while a menu is closed would leave the old text in place when the menu opens again. AddedToStageHandler therefore calls RefreshText after subscribing, but only when labelArgs is not null. Buttons without values do no extra work there and keep their present behaviour.

Next is the lifetime of the values. I let them belong to the id they were given with, so assigning LabelID drops them. The alternative is to keep them across ids, which would allow either order of assignment, but a reused button would then format an unrelated text with leftover values. When the LabelID setter drops values it also clears the LOCALIZED flag, so that responsibility returns to the textfield in the usual way. This happens only if values were present, so an existing caller that assigns LabelID keeps the flag handling it has now.

Label has to forget the values as well, and Delete is the right place because it already forgets everything else about the id. Within the program, the diagnostics menu items create buttons and assign Label directly. For them labelArgs is null from the start, so the additional assignment in Delete changes nothing.

LabelArgs replaces the values without naming the id again, which suits a price that changes while the button is shown. Assigning null or an empty array returns the button to the plain text of its id, by assigning LabelID to itself if there were values to drop. If the button has no id, the assignment is ignored, since there is no text to fill in. The setter stores a copy of the array and the getter returns a copy, because changing an element in a shared array would alter the next refresh without updating the text on screen.

A translation can contain a wrong placeholder. Take the text "Acheter {1}" with the single value 250: string.Format throws a FormatException, because index 1 does not exist. Such an exception could escape from the language handler and possibly keep other subscribers from being told about the change. GetLabelText catches that one exception type and returns the text as it stands, so the player sees "Acheter {1}" on that one button. The mistake remains visible to whoever checks the translation.

string.Format without an explicit provider formats numbers and dates by the current thread culture, which need not match the language chosen in the game. I leave that as it is, because Culture in this program is its own type and I do not want to guess a mapping. A caller that needs a particular number format can pass a string that is already formatted.

ButtonBase derives from Button, creates its own textfield and overrides RefreshText. If its override reads the localized text directly, it will probably show the placeholder until it uses the new helper, and this still has to be checked. For that reason GetLabelText is protected. The LabelArgs setter goes through RefreshText and not around it, so such an override shows its gap at once and not only after the first language change. The signature of RefreshText stays the same, so the override still compiles.

A test should pin down the 250 example in both languages, on the stage and with the switch made between removal and re-adding. It should also replace the value through LabelArgs and expect the new number. Further cases are values set before a textfield exists, the bad placeholder, and LabelID and Label each dropping the values. One last case should give a text with a literal brace to LabelID alone and expect that text unchanged.

@@ -3,8 +3,10 @@
  * (LabelID). While the button is on the stage it receives language updates, and when flagged
  * LOCALIZED it rereads its id's text on each change. Setting LabelID looks the text up and marks
  * the textfield localized, or only sets the LOCALIZED flag when there is no textfield yet. Setting
- * Label first drops the id and all localization. Fast-access tokens reach the same setters; other
- * tokens go to the generic handler.
+ * Label first drops the id and all localization. The text of an id can contain placeholders that
+ * are filled with values (SetLabelID, LabelArgs); then the button itself follows the language and
+ * the textfield does not. Fast-access tokens reach the Label and LabelID setters; other tokens go
+ * to the generic handler.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,10 @@
 		protected Textfield tf;
 		protected string labelID;
 
+		// The values for the placeholders in the text of labelID, or null when it is shown as it is.
+		// Never an empty array.
+		private object[] labelArgs;
+
 		/// <summary>
 		/// A button takes touches: it is pressed (TouchBegin), released (TouchEnd) and clicked
 		/// (TouchTap) by the finger on it, unless it is disabled (MouseEnabled false).
@@ -42,6 +48,13 @@
 		private void AddedToStageHandler(object sender, System.EventArgs e)
 		{
 			Locale.SubscribeLanguageUpdateHandler(LanguageChangedHandler);
+
+			// With values the textfield does not follow the language, so a change made while the
+			// button was off the stage has to be caught up here.
+			if (labelArgs != null)
+			{
+				RefreshText();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,8 +66,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected new virtual void LanguageChangedHandler(Culture? from, Culture to)
 		{
-			// LabelID sets this flag only when no textfield exists yet, and Label clears it
-			// through Delete, so a plain label is never overwritten here.
+			// LabelID sets this flag only when no textfield exists yet, LabelArgs sets it whenever
+			// there are values to fill in, and Label clears it through Delete, so a plain label is
+			// never overwritten here.
 			if (!HasFlag(Flag.LOCALIZED))
 			{
 				return;
@@ -77,8 +91,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// Delete is given the current id, so it always clears that id, the LOCALIZED flag
-				// and the textfield's Localized state before the plain text is written.
+				// Delete is given the current id, so it always clears that id, its values, the
+				// LOCALIZED flag and the textfield's Localized state before the plain text is
+				// written.
 				Delete(labelID);
 
 				if (tf != null)
@@ -100,8 +115,16 @@
 			{
 				labelID = value;
 
-				// An empty id is stored, but nothing is looked up, and the flag and the textfield
-				// keep their state.
+				// Values belong to the id they were given with. Without them the button no longer
+				// has to follow the language in place of its textfield.
+				if (labelArgs != null)
+				{
+					labelArgs = null;
+					SetFlag(Flag.LOCALIZED, false);
+				}
+
+				// An empty id is stored, but nothing is looked up, and the textfield keeps its
+				// state. So does the flag, unless values were dropped above.
 				if (value.IsEmpty())
 				{
 					return;
@@ -125,24 +148,109 @@
 			}
 		}
 
+		/// <summary>
+		/// The values for the placeholders ({0}, {1}, ...) in the text of the current LabelID, or
+		/// null when there are none. Setting them updates the label; null or an empty array shows
+		/// the text of the id as it is again. Setting LabelID or Label drops the values, and
+		/// without an id they are ignored.
+		/// </summary>
+		public object[] LabelArgs
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return labelArgs == null ? null : (object[])labelArgs.Clone();
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (string.IsNullOrEmpty(labelID))
+				{
+					return;
+				}
+
+				if (value == null || value.Length == 0)
+				{
+					if (labelArgs != null)
+					{
+						// The setter drops the values and localizes the id the usual way.
+						LabelID = labelID;
+					}
+
+					return;
+				}
+
+				labelArgs = (object[])value.Clone();
+
+				// The textfield knows only the id and not the values, so the button follows the
+				// language in its place.
+				SetFlag(Flag.LOCALIZED, true);
+
+				if (tf != null)
+				{
+					tf.Localized = false;
+				}
+
+				RefreshText();
+			}
+		}
+
+		/// <summary>
+		/// Shows the localized text of an id with its placeholders filled with the given values.
+		/// Without values this is the same as setting LabelID.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetLabelID(string id, params object[] args)
+		{
+			LabelID = id;
+			LabelArgs = args;
+		}
+
+		/// <summary>
+		/// The text of the current id in the current language, with the values filled in if there
+		/// are any. Overrides of RefreshText should take the text from here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected string GetLabelText()
+		{
+			string text = Locale.Instance.GetText(labelID);
+
+			if (labelArgs == null)
+			{
+				return text;
+			}
+
+			try
+			{
+				return string.Format(text, labelArgs);
+			}
+			catch (System.FormatException)
+			{
+				// A wrong placeholder in one translation must not break the language change; the
+				// unfilled text makes the mistake visible.
+				return text;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void RefreshText()
 		{
 			if (tf != null)
 			{
-				tf.Text = Locale.Instance.GetText(labelID);
-			}
-		}
-
-		/// <summary>
-		/// The label is no longer the text of that id: the id is forgotten, and neither the button
-		/// nor its textfield follows language changes any more.
+				tf.Text = GetLabelText();
+			}
+		}
+
+		/// <summary>
+		/// The label is no longer the text of that id: the id and its values are forgotten, and
+		/// neither the button nor its textfield follows language changes any more.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Delete(string id)
 		{
 			if (labelID == id)
 				labelID = null;
+			labelArgs = null;
 			SetFlag(Flag.LOCALIZED, false);
 			if (tf != null)
 				tf.Localized = false;
